A gun visual that is already in use cannot take another skin. Initializing it again appends the new skin's parts to the old ones, so both sets stay alive, and the new parts know nothing of the gun's current affectors or activation.

We want a public `ChangeSkin(GunSkinConfig skinConfig)` for an initialized gun. Only the new skin's parts should remain, the gun should sit on the node that skin asks for, and the new parts should share the gun's affectors and active state. They join firing at the next phase. Initializing twice must also leave a single set of parts.

The parts of a gun are built at the end of `InitializeGunVisualObject`: it walks `SkinConfig.GunVisualParts`, calls `Create(this)` on each config and adds whatever is not null to `VisualParts`. Nothing at the top of that method, where `Gun`, `Owner` and `SkinConfig` are assigned, looks at what the list already holds. The only clearing I find near this work is `VisualParts.Clear()` on the way back to the cache.

That is fine for the pooled life cycle, where an instance is released, reused and initialized once. It is wrong for a gun that is still in someone's hands. Take a gun with a skin of two part configs that each yield a part, and initialize it again with a skin of three. Under the present lines `VisualParts` holds five parts afterwards, two of them from a skin the gun no longer has. Every call forwarded to the list then reaches all five, so the old visuals go on reacting beside the new ones.

There is a second gap behind the first. Even with the old parts gone, the new ones start blank. The visual aspect tells the active gun about affectors as they come and go, and the gun keeps no record of them. The same goes for activation: `SetActive` takes a value, acts on it and does not remember it. A part created later has no means of learning either fact from the gun, so a slow or burn effect already on the gun would probably be missing from the new skin until it is applied again.

So the gun needs two small pieces of memory: the affectors its parts have been told about, and whether they were last activated. I keep them as a list and a boolean beside `VisualParts`. I want the list to mirror the calls exactly, duplicates included, instead of using a set. If the same affector is announced twice and removed once, the old parts have seen two adds and one remove, and a replay should leave the new parts with one outstanding add as well.

With that state, `ChangeSkin` is direct: discard the old parts, take the new config, fix the attachment, create the parts, then hand each one the remembered affectors and activate it if the gun is active. I replay affectors before activation, so that a part wakes up already knowing its modifiers, which is also what happens when a gun with affectors is switched off and on again. In the example above, with one affector on an active gun, the new lines leave three parts, each with one `AddAffector` and one `ActivateGun` call.

The obvious alternative is to tell callers to release the object and initialize it again. `ReleaseCache` is meant for the trip back to the pool, though: it detaches the gun and deactivates it, and the caller would then have to restore affectors and activation by hand. Initialization also works out the quality rank again, which a skin change has no reason to touch. A dedicated method keeps the gun, the owner and the quality materials as they are and replaces only what the skin decides.

Discarding parts on a live gun differs from returning it to the cache. An active part may have a looping effect or a delayed phase waiting, and the comment on `SetActive` says `DisableGun` drops pending delayed phases. So when the gun is active I send `StopFire` and `DisableGun` before `Release`, in the order deactivation uses. I leave the cache path's treatment of its parts alone and only reset the new memory there, since a pooled instance must not carry affectors from its last owner into the next use.

Initialization gets the same discard step, placed before `Gun`, `Owner` and `SkinConfig` are overwritten, so that the old parts are released while the gun still describes the one they were built for. It then clears the affectors and the active flag. That keeps today's contract for freshly initialized parts: they are neither activated nor given affectors until the caller does so. On a first or pooled initialization the list is empty and the step does nothing. Initializing a live gun with a null config now leaves no parts, where today the old ones would linger.

The attachment needs care because `ParentNodeName` is derived from the skin config. If one skin yields "GUN" and the next yields "BACK", replacing only the parts would leave the gun hanging on the wrong node. I read the name before and after the assignment, and if it differs I set `Parent` to null and attach again through `SetVisualRoot`. Detaching first avoids depending on how the shared attach helper treats a child that already belongs to the same root, which I would still have to check.

When the name is the same and the gun has a parent, I do not touch the hierarchy, so an ordinary swap causes no reparenting. A gun initialized without a skin config has probably never been attached, which is why the condition is `Parent == null` and not only a changed name. The root is taken from the owner first, as initialization does, with the last known `RooTransform` as the fallback for a gun whose owner is gone. One consequence is that a gun detached on purpose is attached again when its skin changes, which seems right for a gun that still has an owner.

Owner needs no replay, because the part base takes it from the gun when it is constructed. Fire phases I deliberately do not replay. A phase is closer to an event than a state, and each part may add its own delay, so repeating the last one could fire a second muzzle flash for a shot that is already over. The cost is that a skin changed in the middle of a continuous burst shows no firing effect until the next phase arrives. I accept that, and the method's comment says so.

Passing the config the gun already has returns at once, so a caller that reapplies a skin does not restart its effects. Passing null discards the parts and creates none, because `CreateParts` stops when there is no config or no part array. The remembered affectors survive that, so a later real skin still receives them. The part creation itself moves into `CreateParts` unchanged in effect: the order of the configs stays, and a null from `Create` still adds nothing.

There is one limit to respect. `ChangeSkin` alters `VisualParts`, so calling it from inside a part's own callback, while the gun is looping over that list, would break the enumeration. Copying the list on every forwarded call, including the one made each frame, is too high a price for a case that no caller I know of needs.

A test should use fake part configs that record calls. It should pin that an active gun going from two parts to three ends with exactly three, that the old two saw `StopFire`, `DisableGun` and `Release` in that order, and that each new part got the outstanding affectors and then `ActivateGun`. An affector removed before the change must not be replayed, and an inactive gun must not activate its new parts. Further cases are a changed node name, the same config passed twice, a second initialization without a release, and a pooled instance that starts with no remembered affectors.

@@ -4,7 +4,8 @@
  * fire-phase calls to GunVisualPartBase parts built from the skin config. The factory cache drives
  * InitializeCache and ReleaseCache. ReleaseCache releases and clears the parts and detaches the
  * object, so a reused instance has no parts until InitializeGunVisualObject runs again. Children
- * attach through nodesDictionary, which is rebuilt on each initialization.
+ * attach through nodesDictionary, which is rebuilt on each initialization. ChangeSkin swaps the
+ * parts of a gun in use and brings the new ones up to its current affectors and activation.
  */
 using Core.FogOfWar.Faders;
 using Core.GameLogic.Aspects.Visuals;
@@ -44,6 +45,17 @@
         protected List<GunVisualPartBase> VisualParts = new List<GunVisualPartBase>();
 
         /// <summary>
+        /// Affectors the current parts have been told about, kept so that ChangeSkin can pass them
+        /// on to the parts of the new skin. Mirrors the add and remove calls one to one.
+        /// </summary>
+        private readonly List<IAffector> affectors = new List<IAffector>();
+
+        /// <summary>
+        /// The last value given to SetActive since initialization.
+        /// </summary>
+        private bool isGunActive;
+
+        /// <summary>
         /// Matches ReleaseCache, which deactivates the GameObject when the object goes back to the
         /// cache.
         /// </summary>
@@ -102,6 +114,10 @@
 
 
             VisualParts.Clear();
+
+            // The next user of this instance must not inherit state from the previous one.
+            affectors.Clear();
+            isGunActive = false;
 
             // Goes through the Parent setter, so the object is detached from its previous visual
             // parent before it is deactivated.
@@ -111,6 +127,12 @@
 
         public void InitializeGunVisualObject(GunSkinConfig skinConfig, IGun gun, IGameObject owner)
         {
+            // A gun initialized again without a trip to the cache still holds its old parts. The
+            // new ones start inactive and without affectors, as on a first initialization.
+            DiscardParts();
+            affectors.Clear();
+            isGunActive = false;
+
             Gun = gun;
             Owner = owner;
             SkinConfig = skinConfig;
@@ -165,18 +187,91 @@
             // only parts already in the list.
             SetVisualRoot(Owner.VisualRootTransform);
 
-            if (SkinConfig.GunVisualParts != null && SkinConfig.GunVisualParts.Length > 0)
-            {
-                foreach (var visualConfig in SkinConfig.GunVisualParts)
-                {
-                    // Create may return null, and such configs add no part.
-                    var visual = visualConfig.Create(this);
-                    if (visual != null)
-                    {
-                        VisualParts.Add(visual);
-                    }
-                }
-            }
+            CreateParts();
+        }
+
+        /// <summary>
+        /// Swaps the skin of an initialized gun. Gun, owner and quality materials stay as they are,
+        /// and the new parts receive the current affectors and activation. The last fire phase is
+        /// not repeated, so they react to firing from the next phase on. Must not be called from
+        /// inside a part's callback, because it changes the list of parts.
+        /// </summary>
+        public void ChangeSkin(GunSkinConfig skinConfig)
+        {
+            if (SkinConfig == skinConfig)
+            {
+                return;
+            }
+
+            DiscardParts();
+
+            string previousNodeName = ParentNodeName;
+            SkinConfig = skinConfig;
+
+            // The node name comes from the skin, so the gun may have to move to another node.
+            if (ParentNodeName != previousNodeName)
+            {
+                Parent = null;
+            }
+
+            // Also covers a gun that was initialized without a skin config and never attached.
+            if (Parent == null)
+            {
+                SetVisualRoot(Owner?.VisualRootTransform ?? RooTransform);
+            }
+
+            CreateParts();
+
+            foreach (var visualPart in VisualParts)
+            {
+                foreach (var affector in affectors)
+                {
+                    visualPart.AddAffector(affector);
+                }
+
+                if (isGunActive)
+                {
+                    visualPart.ActivateGun();
+                }
+            }
+        }
+
+        private void CreateParts()
+        {
+            if (SkinConfig?.GunVisualParts == null)
+            {
+                return;
+            }
+
+            foreach (var visualConfig in SkinConfig.GunVisualParts)
+            {
+                // Create may return null, and such configs add no part.
+                var visual = visualConfig.Create(this);
+                if (visual != null)
+                {
+                    VisualParts.Add(visual);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the parts of a gun that stays in use. Active parts are stopped the way SetActive
+        /// stops them before they are released.
+        /// </summary>
+        private void DiscardParts()
+        {
+            foreach (var visualPart in VisualParts)
+            {
+                if (isGunActive)
+                {
+                    visualPart?.StopFire();
+                    visualPart?.DisableGun();
+                }
+
+                visualPart?.Release();
+            }
+
+            VisualParts.Clear();
         }
 
         public void SetGunQualitie(int rank)
@@ -225,6 +320,8 @@
         /// </summary>
         public void SetActive(bool value)
         {
+            isGunActive = value;
+
             if (VisualParts.Count > 0)
             {
                 foreach (var visualPart in VisualParts)
@@ -273,6 +370,8 @@
 
         public void OnAddAffector(IAffector affector)
         {
+            affectors.Add(affector);
+
             if (VisualParts.Count > 0)
             {
                 foreach (var visualPart in VisualParts)
@@ -284,6 +383,8 @@
 
         public void OnRemoveAffector(IAffector affector)
         {
+            affectors.Remove(affector);
+
             if (VisualParts.Count > 0)
             {
                 foreach (var visualPart in VisualParts)
